The revenue total in v_Suma_Przych only follows changes in periods 7 to 12. When the opening balance PrzychBO or any of Przych01 to Przych06 changes, the partial sum v_pom_SUMA_Prz is refreshed, but the total keeps its old value until a later-period column also changes. The control can therefore show a total that disagrees with its own columns. Please make the revenue total follow a change in any period from 0 to 12 as it happens. The partial sum, the period window, the result for later-period changes and the cost total must stay as they are.

The revenue figure is built in two stages. The handlers for PrzychBO and Przych01 to Przych06 each write the same sum of periods 0 to 6 into v_pom_SUMA_Prz.wartosc. The handlers for Przych07 to Przych12 each take that partial sum, add periods 7 to 12, and write the result into v_Suma_Przych.wartosc. Every period is counted only when Numbers.IsInRange accepts its number against v_Stala_od and v_stala_do, and otherwise it adds 0.

The gap lies between the stages. An early-period handler ends once it has written v_pom_SUMA_Prz, and nothing in it touches v_Suma_Przych. The comment in the Przych07 handler admits this: the partial sum must already be current when that handler runs, because a first-stage handler refreshes nothing else. So the total is right only if a later-period handler happens to run after the last early-period change.

A concrete case shows it. Suppose the window accepts periods 0 to 8, PrzychBO is 40, Przych01 is 60, Przych07 is 25 and the other columns are 0. The partial sum is 100 and the total is 125. Now Przych01 changes to 80. Under the present lines its handler sets the partial sum to 120 and stops, so v_Suma_Przych still holds 125 although the accepted columns now add up to 145.

With the new lines the same change sets the partial sum to 120 and then rebuilds the total at once as 120 plus 25, which is 145. If Przych07 then moves from 25 to 35, both the present and the new lines give 155, because the later-period formula is the same. Only the moment at which an early change reaches the total is different.

The smallest way to do this would be for each early-period handler to call one of the later ones, for example Update_Przych07TableROB_ZlecMPK_1 with its own sender and e. That works, but it reads as if Przych07 had changed, and it makes an event handler double as a calculation routine. Anyone who later gave that handler something specific to its column would alter seven others without noticing.

Pasting the total formula into the seven early-period handlers is the other obvious route, and it is worse. The total expression already stands in six handlers and the partial expression in seven, and the comments have to warn that the copies must match. Seven more copies of the total chain would mean thirteen places where a wrong period number could make the result depend on which handler ran last.

So I give each stage one method of its own. Recalc_Suma_Przych holds the total formula, and Recalc_pom_SUMA_Prz holds the partial formula and finishes by calling Recalc_Suma_Przych. The early-period handlers call the first-stage method, and the later-period handlers call the second-stage method directly. Because the call that links the stages sits inside the first-stage method, no individual early handler can forget it.

The order inside Recalc_pom_SUMA_Prz matters. The partial sum has to be assigned before the total is rebuilt, since the total reads v_pom_SUMA_Prz.wartosc rather than recomputing periods 0 to 6. With the two steps swapped, an early change would always leave the total one change behind, which is close to the very fault I am removing. The later-period handlers still read the partial sum as it stands, and I leave that alone, because every early change now refreshes it together with the total.

I keep writing v_pom_SUMA_Prz instead of folding all thirteen periods into one expression. Other code in the class or its layout may probably read that value, and nothing here requires it to disappear. The terms themselves are carried over unchanged, with the same casts, the same range checks and the same fallback of 0, in the same order. I only put one period on each line, so that the number passed to Numbers.IsInRange can be compared with its column at a glance.

The window brings a few edge cases. If it accepts nothing from 0 to 6, the partial sum is 0 and the total consists of periods 7 to 12 alone, as it does now. If it accepts nothing from 7 to 12, the total equals the partial sum, and this is the case that suffers most today: an edit to an accepted early column leaves the total stale although that column is all that counts. If it accepts nothing at all, an early change now writes 0 into the total.

There is a cost in the number of writes. If all thirteen columns raise their events once, for example when a row is loaded, v_Suma_Przych is assigned thirteen times instead of six, and some of those values may be intermediate. The last handler to run now leaves the right total whichever column it belongs to, whereas today that holds only if a later-period handler comes after the early ones. Should something listen to changes of v_Suma_Przych, it will be notified more often, and that is worth checking, but the arithmetic is trivial.

Nothing changes for users of the control. The handler names and signatures stay, because the event wiring probably refers to them by name. The form that hosts the table creates it with the parameterless constructor and keeps it in a private field, so it needs no adjustment. The two new methods carry no access modifier, like the handlers, and are therefore private to the class. The cost total keeps its own handlers and its present behaviour, since the request concerns revenue only.

Several comments become false and have to move along with the code. The header describes the total as the work of the handlers for periods 7 to 12, so it should say that any period from 0 to 12 refreshes it. The remarks that handlers write only v_pom_SUMA_Prz, and that seven copies must be kept matching, no longer apply. The useful parts, namely the worked example, the meaning of period 0 and the case where no early period passes, belong with the formulas in the new methods.

A test should pin down the early-period path first: start from the values above, change Przych01 to 80, raise only its handler, and expect 120 in v_pom_SUMA_Prz and 145 in v_Suma_Przych. The same check should run for PrzychBO and for each of Przych02 to Przych06, since each has its own handler. A second case should change an early column outside the window and expect both values to stay put. A third should raise a later-period handler alone and expect the partial sum to be untouched.

@@ -3,8 +3,9 @@
  * Handlers for the period columns of tableROB_ZlecMPK rebuild revenue and cost sums, counting only
  * the periods in the window held in v_Stala_od and v_stala_do. Handlers for fields of
  * tableSZlecLink42 rebuild the text in v_zleceniodawca. Revenue is summed in two stages: handlers
- * for periods 0 to 6 write a partial sum into v_pom_SUMA_Prz, and handlers for periods 7 to 12 add
- * those later periods onto it to give v_Suma_Przych. Costs follow the same second stage, adding
+ * for periods 0 to 6 write a partial sum into v_pom_SUMA_Prz, and periods 7 to 12 are then added
+ * onto it to give v_Suma_Przych. A change in any period from 0 to 12 refreshes that total; the
+ * handlers for periods 7 to 12 run the second stage alone. Costs follow the same second stage, adding
  * periods 7 to 12 onto v_pom_SUMA_Koszt to give v_Suma_Kosztow.
  */
 using System;
@@ -51,52 +52,74 @@
 			v_Suma_Kosztow.wartosc = v_pom_SUMA_Koszt.wartosc + ((Numbers.IsInRange((decimal)7, v_Stala_od, v_stala_do)) ? tableROB_ZlecMPK.Koszt07.wartosc : 0) + ((Numbers.IsInRange((decimal)8, v_Stala_od, v_stala_do)) ? tableROB_ZlecMPK.Koszt08.wartosc : 0) + ((Numbers.IsInRange((decimal)9, v_Stala_od, v_stala_do)) ? tableROB_ZlecMPK.Koszt09.wartosc : 0) + ((Numbers.IsInRange((decimal)10, v_Stala_od, v_stala_do)) ? tableROB_ZlecMPK.Koszt10.wartosc : 0) + ((Numbers.IsInRange((decimal)11, v_Stala_od, v_stala_do)) ? tableROB_ZlecMPK.Koszt11.wartosc : 0) + ((Numbers.IsInRange((decimal)12, v_Stala_od, v_stala_do)) ? tableROB_ZlecMPK.Koszt12.wartosc : 0);
 			}
 		/// <summary>
-		/// First stage of the revenue total. The handlers for PrzychBO and Przych01 to Przych06 all
-		/// write the same partial sum into v_pom_SUMA_Prz, which the second-stage handlers then
-		/// read.
+		/// First stage of the revenue total. Writes the sum of periods 0 to 6 into v_pom_SUMA_Prz
+		/// and then runs the second stage, so that a change in an early period reaches
+		/// v_Suma_Przych at once.
 		/// </summary>
-		void Update_PrzychBOTableROB_ZlecMPK_1(object sender, System.EventArgs e)
+		void Recalc_pom_SUMA_Prz()
 			{
 			// Period 0 is the PrzychBO column and periods 1 to 6 are Przych01 to Przych06. Each
 			// counts only when Numbers.IsInRange accepts its period number, and adds 0 otherwise.
 			// Example: PrzychBO is 40, Przych01 is 60, Przych02 is 30, and only 0 and 1 are
-			// accepted, so the partial sum is 40 + 60 = 100. These handlers write only
-			// v_pom_SUMA_Prz, never v_Suma_Przych.
-			v_pom_SUMA_Prz.wartosc = ((Numbers.IsInRange((decimal)0, v_Stala_od, v_stala_do)) ? tableROB_ZlecMPK.PrzychBO.wartosc : 0) + ((Numbers.IsInRange((decimal)1, v_Stala_od, v_stala_do)) ? tableROB_ZlecMPK.Przych01.wartosc : 0) + ((Numbers.IsInRange((decimal)2, v_Stala_od, v_stala_do)) ? tableROB_ZlecMPK.Przych02.wartosc : 0) + ((Numbers.IsInRange((decimal)3, v_Stala_od, v_stala_do)) ? tableROB_ZlecMPK.Przych03.wartosc : 0) + ((Numbers.IsInRange((decimal)4, v_Stala_od, v_stala_do)) ? tableROB_ZlecMPK.Przych04.wartosc : 0) + ((Numbers.IsInRange((decimal)5, v_Stala_od, v_stala_do)) ? tableROB_ZlecMPK.Przych05.wartosc : 0) + ((Numbers.IsInRange((decimal)6, v_Stala_od, v_stala_do)) ? tableROB_ZlecMPK.Przych06.wartosc : 0);
+			// accepted, so the partial sum is 40 + 60 = 100. If no period from 0 to 6 is
+			// accepted, the partial sum is 0 and the total is made of periods 7 to 12 alone.
+			v_pom_SUMA_Prz.wartosc = ((Numbers.IsInRange((decimal)0, v_Stala_od, v_stala_do)) ? tableROB_ZlecMPK.PrzychBO.wartosc : 0)
+				+ ((Numbers.IsInRange((decimal)1, v_Stala_od, v_stala_do)) ? tableROB_ZlecMPK.Przych01.wartosc : 0)
+				+ ((Numbers.IsInRange((decimal)2, v_Stala_od, v_stala_do)) ? tableROB_ZlecMPK.Przych02.wartosc : 0)
+				+ ((Numbers.IsInRange((decimal)3, v_Stala_od, v_stala_do)) ? tableROB_ZlecMPK.Przych03.wartosc : 0)
+				+ ((Numbers.IsInRange((decimal)4, v_Stala_od, v_stala_do)) ? tableROB_ZlecMPK.Przych04.wartosc : 0)
+				+ ((Numbers.IsInRange((decimal)5, v_Stala_od, v_stala_do)) ? tableROB_ZlecMPK.Przych05.wartosc : 0)
+				+ ((Numbers.IsInRange((decimal)6, v_Stala_od, v_stala_do)) ? tableROB_ZlecMPK.Przych06.wartosc : 0);
+			// The second stage reads v_pom_SUMA_Prz, so it must come after the assignment above.
+			Recalc_Suma_Przych();
 			}
 		/// <summary>
-		/// Identical to the PrzychBO handler; all seven first-stage copies must stay matching.
+		/// Second stage of the revenue total. Adds periods 7 to 12 onto the partial sum in
+		/// v_pom_SUMA_Prz and writes the result into v_Suma_Przych.
 		/// </summary>
+		void Recalc_Suma_Przych()
+			{
+			// The partial sum is read as it stands. Example: the partial sum is 100, only period 7
+			// is accepted among 7 to 12, and Przych07 is 25, so the total is 125.
+			v_Suma_Przych.wartosc = v_pom_SUMA_Prz.wartosc
+				+ ((Numbers.IsInRange((decimal)7, v_Stala_od, v_stala_do)) ? tableROB_ZlecMPK.Przych07.wartosc : 0)
+				+ ((Numbers.IsInRange((decimal)8, v_Stala_od, v_stala_do)) ? tableROB_ZlecMPK.Przych08.wartosc : 0)
+				+ ((Numbers.IsInRange((decimal)9, v_Stala_od, v_stala_do)) ? tableROB_ZlecMPK.Przych09.wartosc : 0)
+				+ ((Numbers.IsInRange((decimal)10, v_Stala_od, v_stala_do)) ? tableROB_ZlecMPK.Przych10.wartosc : 0)
+				+ ((Numbers.IsInRange((decimal)11, v_Stala_od, v_stala_do)) ? tableROB_ZlecMPK.Przych11.wartosc : 0)
+				+ ((Numbers.IsInRange((decimal)12, v_Stala_od, v_stala_do)) ? tableROB_ZlecMPK.Przych12.wartosc : 0);
+			}
+		/// <summary>
+		/// The handlers for PrzychBO and Przych01 to Przych06 all rebuild the partial sum and,
+		/// through it, the revenue total.
+		/// </summary>
+		void Update_PrzychBOTableROB_ZlecMPK_1(object sender, System.EventArgs e)
+			{
+			Recalc_pom_SUMA_Prz();
+			}
 		void Update_Przych01TableROB_ZlecMPK_1(object sender, System.EventArgs e)
 			{
-			v_pom_SUMA_Prz.wartosc = ((Numbers.IsInRange((decimal)0, v_Stala_od, v_stala_do)) ? tableROB_ZlecMPK.PrzychBO.wartosc : 0) + ((Numbers.IsInRange((decimal)1, v_Stala_od, v_stala_do)) ? tableROB_ZlecMPK.Przych01.wartosc : 0) + ((Numbers.IsInRange((decimal)2, v_Stala_od, v_stala_do)) ? tableROB_ZlecMPK.Przych02.wartosc : 0) + ((Numbers.IsInRange((decimal)3, v_Stala_od, v_stala_do)) ? tableROB_ZlecMPK.Przych03.wartosc : 0) + ((Numbers.IsInRange((decimal)4, v_Stala_od, v_stala_do)) ? tableROB_ZlecMPK.Przych04.wartosc : 0) + ((Numbers.IsInRange((decimal)5, v_Stala_od, v_stala_do)) ? tableROB_ZlecMPK.Przych05.wartosc : 0) + ((Numbers.IsInRange((decimal)6, v_Stala_od, v_stala_do)) ? tableROB_ZlecMPK.Przych06.wartosc : 0);
+			Recalc_pom_SUMA_Prz();
 			}
 		void Update_Przych02TableROB_ZlecMPK_1(object sender, System.EventArgs e)
 			{
-			// If no period from 0 to 6 passes the range check, the partial sum is 0. The later
-			// total is then made of periods 7 to 12 alone.
-			v_pom_SUMA_Prz.wartosc = ((Numbers.IsInRange((decimal)0, v_Stala_od, v_stala_do)) ? tableROB_ZlecMPK.PrzychBO.wartosc : 0) + ((Numbers.IsInRange((decimal)1, v_Stala_od, v_stala_do)) ? tableROB_ZlecMPK.Przych01.wartosc : 0) + ((Numbers.IsInRange((decimal)2, v_Stala_od, v_stala_do)) ? tableROB_ZlecMPK.Przych02.wartosc : 0) + ((Numbers.IsInRange((decimal)3, v_Stala_od, v_stala_do)) ? tableROB_ZlecMPK.Przych03.wartosc : 0) + ((Numbers.IsInRange((decimal)4, v_Stala_od, v_stala_do)) ? tableROB_ZlecMPK.Przych04.wartosc : 0) + ((Numbers.IsInRange((decimal)5, v_Stala_od, v_stala_do)) ? tableROB_ZlecMPK.Przych05.wartosc : 0) + ((Numbers.IsInRange((decimal)6, v_Stala_od, v_stala_do)) ? tableROB_ZlecMPK.Przych06.wartosc : 0);
+			Recalc_pom_SUMA_Prz();
 			}
 		void Update_Przych03TableROB_ZlecMPK_1(object sender, System.EventArgs e)
 			{
-			v_pom_SUMA_Prz.wartosc = ((Numbers.IsInRange((decimal)0, v_Stala_od, v_stala_do)) ? tableROB_ZlecMPK.PrzychBO.wartosc : 0) + ((Numbers.IsInRange((decimal)1, v_Stala_od, v_stala_do)) ? tableROB_ZlecMPK.Przych01.wartosc : 0) + ((Numbers.IsInRange((decimal)2, v_Stala_od, v_stala_do)) ? tableROB_ZlecMPK.Przych02.wartosc : 0) + ((Numbers.IsInRange((decimal)3, v_Stala_od, v_stala_do)) ? tableROB_ZlecMPK.Przych03.wartosc : 0) + ((Numbers.IsInRange((decimal)4, v_Stala_od, v_stala_do)) ? tableROB_ZlecMPK.Przych04.wartosc : 0) + ((Numbers.IsInRange((decimal)5, v_Stala_od, v_stala_do)) ? tableROB_ZlecMPK.Przych05.wartosc : 0) + ((Numbers.IsInRange((decimal)6, v_Stala_od, v_stala_do)) ? tableROB_ZlecMPK.Przych06.wartosc : 0);
+			Recalc_pom_SUMA_Prz();
 			}
 		void Update_Przych04TableROB_ZlecMPK_1(object sender, System.EventArgs e)
 			{
-			v_pom_SUMA_Prz.wartosc = ((Numbers.IsInRange((decimal)0, v_Stala_od, v_stala_do)) ? tableROB_ZlecMPK.PrzychBO.wartosc : 0) + ((Numbers.IsInRange((decimal)1, v_Stala_od, v_stala_do)) ? tableROB_ZlecMPK.Przych01.wartosc : 0) + ((Numbers.IsInRange((decimal)2, v_Stala_od, v_stala_do)) ? tableROB_ZlecMPK.Przych02.wartosc : 0) + ((Numbers.IsInRange((decimal)3, v_Stala_od, v_stala_do)) ? tableROB_ZlecMPK.Przych03.wartosc : 0) + ((Numbers.IsInRange((decimal)4, v_Stala_od, v_stala_do)) ? tableROB_ZlecMPK.Przych04.wartosc : 0) + ((Numbers.IsInRange((decimal)5, v_Stala_od, v_stala_do)) ? tableROB_ZlecMPK.Przych05.wartosc : 0) + ((Numbers.IsInRange((decimal)6, v_Stala_od, v_stala_do)) ? tableROB_ZlecMPK.Przych06.wartosc : 0);
+			Recalc_pom_SUMA_Prz();
 			}
 		void Update_Przych05TableROB_ZlecMPK_1(object sender, System.EventArgs e)
 			{
-			v_pom_SUMA_Prz.wartosc = ((Numbers.IsInRange((decimal)0, v_Stala_od, v_stala_do)) ? tableROB_ZlecMPK.PrzychBO.wartosc : 0) + ((Numbers.IsInRange((decimal)1, v_Stala_od, v_stala_do)) ? tableROB_ZlecMPK.Przych01.wartosc : 0) + ((Numbers.IsInRange((decimal)2, v_Stala_od, v_stala_do)) ? tableROB_ZlecMPK.Przych02.wartosc : 0) + ((Numbers.IsInRange((decimal)3, v_Stala_od, v_stala_do)) ? tableROB_ZlecMPK.Przych03.wartosc : 0) + ((Numbers.IsInRange((decimal)4, v_Stala_od, v_stala_do)) ? tableROB_ZlecMPK.Przych04.wartosc : 0) + ((Numbers.IsInRange((decimal)5, v_Stala_od, v_stala_do)) ? tableROB_ZlecMPK.Przych05.wartosc : 0) + ((Numbers.IsInRange((decimal)6, v_Stala_od, v_stala_do)) ? tableROB_ZlecMPK.Przych06.wartosc : 0);
+			Recalc_pom_SUMA_Prz();
 			}
-		/// <summary>
-		/// Last first-stage copy. The period numbers passed to Numbers.IsInRange here must match
-		/// those used for the same columns in the other copies, or the sum would change with
-		/// whichever handler ran last.
-		/// </summary>
 		void Update_Przych06TableROB_ZlecMPK_1(object sender, System.EventArgs e)
 			{
-			v_pom_SUMA_Prz.wartosc = ((Numbers.IsInRange((decimal)0, v_Stala_od, v_stala_do)) ? tableROB_ZlecMPK.PrzychBO.wartosc : 0) + ((Numbers.IsInRange((decimal)1, v_Stala_od, v_stala_do)) ? tableROB_ZlecMPK.Przych01.wartosc : 0) + ((Numbers.IsInRange((decimal)2, v_Stala_od, v_stala_do)) ? tableROB_ZlecMPK.Przych02.wartosc : 0) + ((Numbers.IsInRange((decimal)3, v_Stala_od, v_stala_do)) ? tableROB_ZlecMPK.Przych03.wartosc : 0) + ((Numbers.IsInRange((decimal)4, v_Stala_od, v_stala_do)) ? tableROB_ZlecMPK.Przych04.wartosc : 0) + ((Numbers.IsInRange((decimal)5, v_Stala_od, v_stala_do)) ? tableROB_ZlecMPK.Przych05.wartosc : 0) + ((Numbers.IsInRange((decimal)6, v_Stala_od, v_stala_do)) ? tableROB_ZlecMPK.Przych06.wartosc : 0);
+			Recalc_pom_SUMA_Prz();
 			}
 		/// <summary>
 		/// Second stage of the revenue total. The handlers for Przych07 to Przych12 rebuild
@@ -104,34 +127,27 @@
 		/// </summary>
 		void Update_Przych07TableROB_ZlecMPK_1(object sender, System.EventArgs e)
 			{
-			// The partial sum is read as it stands, so it must already reflect the current
-			// PrzychBO to Przych06 values when this runs, because a first-stage handler refreshes
-			// only v_pom_SUMA_Prz. Example: the partial sum is 100, only period 7 is accepted
-			// among 7 to 12, and Przych07 is 25, so the total is 125.
-			v_Suma_Przych.wartosc = v_pom_SUMA_Prz.wartosc + ((Numbers.IsInRange((decimal)7, v_Stala_od, v_stala_do)) ? tableROB_ZlecMPK.Przych07.wartosc : 0) + ((Numbers.IsInRange((decimal)8, v_Stala_od, v_stala_do)) ? tableROB_ZlecMPK.Przych08.wartosc : 0) + ((Numbers.IsInRange((decimal)9, v_Stala_od, v_stala_do)) ? tableROB_ZlecMPK.Przych09.wartosc : 0) + ((Numbers.IsInRange((decimal)10, v_Stala_od, v_stala_do)) ? tableROB_ZlecMPK.Przych10.wartosc : 0) + ((Numbers.IsInRange((decimal)11, v_Stala_od, v_stala_do)) ? tableROB_ZlecMPK.Przych11.wartosc : 0) + ((Numbers.IsInRange((decimal)12, v_Stala_od, v_stala_do)) ? tableROB_ZlecMPK.Przych12.wartosc : 0);
+			Recalc_Suma_Przych();
 			}
 		void Update_Przych08TableROB_ZlecMPK_1(object sender, System.EventArgs e)
 			{
-			v_Suma_Przych.wartosc = v_pom_SUMA_Prz.wartosc + ((Numbers.IsInRange((decimal)7, v_Stala_od, v_stala_do)) ? tableROB_ZlecMPK.Przych07.wartosc : 0) + ((Numbers.IsInRange((decimal)8, v_Stala_od, v_stala_do)) ? tableROB_ZlecMPK.Przych08.wartosc : 0) + ((Numbers.IsInRange((decimal)9, v_Stala_od, v_stala_do)) ? tableROB_ZlecMPK.Przych09.wartosc : 0) + ((Numbers.IsInRange((decimal)10, v_Stala_od, v_stala_do)) ? tableROB_ZlecMPK.Przych10.wartosc : 0) + ((Numbers.IsInRange((decimal)11, v_Stala_od, v_stala_do)) ? tableROB_ZlecMPK.Przych11.wartosc : 0) + ((Numbers.IsInRange((decimal)12, v_Stala_od, v_stala_do)) ? tableROB_ZlecMPK.Przych12.wartosc : 0);
+			Recalc_Suma_Przych();
 			}
 		void Update_Przych09TableROB_ZlecMPK_1(object sender, System.EventArgs e)
 			{
-			v_Suma_Przych.wartosc = v_pom_SUMA_Prz.wartosc + ((Numbers.IsInRange((decimal)7, v_Stala_od, v_stala_do)) ? tableROB_ZlecMPK.Przych07.wartosc : 0) + ((Numbers.IsInRange((decimal)8, v_Stala_od, v_stala_do)) ? tableROB_ZlecMPK.Przych08.wartosc : 0) + ((Numbers.IsInRange((decimal)9, v_Stala_od, v_stala_do)) ? tableROB_ZlecMPK.Przych09.wartosc : 0) + ((Numbers.IsInRange((decimal)10, v_Stala_od, v_stala_do)) ? tableROB_ZlecMPK.Przych10.wartosc : 0) + ((Numbers.IsInRange((decimal)11, v_Stala_od, v_stala_do)) ? tableROB_ZlecMPK.Przych11.wartosc : 0) + ((Numbers.IsInRange((decimal)12, v_Stala_od, v_stala_do)) ? tableROB_ZlecMPK.Przych12.wartosc : 0);
+			Recalc_Suma_Przych();
 			}
 		void Update_Przych10TableROB_ZlecMPK_1(object sender, System.EventArgs e)
 			{
-			v_Suma_Przych.wartosc = v_pom_SUMA_Prz.wartosc + ((Numbers.IsInRange((decimal)7, v_Stala_od, v_stala_do)) ? tableROB_ZlecMPK.Przych07.wartosc : 0) + ((Numbers.IsInRange((decimal)8, v_Stala_od, v_stala_do)) ? tableROB_ZlecMPK.Przych08.wartosc : 0) + ((Numbers.IsInRange((decimal)9, v_Stala_od, v_stala_do)) ? tableROB_ZlecMPK.Przych09.wartosc : 0) + ((Numbers.IsInRange((decimal)10, v_Stala_od, v_stala_do)) ? tableROB_ZlecMPK.Przych10.wartosc : 0) + ((Numbers.IsInRange((decimal)11, v_Stala_od, v_stala_do)) ? tableROB_ZlecMPK.Przych11.wartosc : 0) + ((Numbers.IsInRange((decimal)12, v_Stala_od, v_stala_do)) ? tableROB_ZlecMPK.Przych12.wartosc : 0);
+			Recalc_Suma_Przych();
 			}
 		void Update_Przych11TableROB_ZlecMPK_1(object sender, System.EventArgs e)
 			{
-			v_Suma_Przych.wartosc = v_pom_SUMA_Prz.wartosc + ((Numbers.IsInRange((decimal)7, v_Stala_od, v_stala_do)) ? tableROB_ZlecMPK.Przych07.wartosc : 0) + ((Numbers.IsInRange((decimal)8, v_Stala_od, v_stala_do)) ? tableROB_ZlecMPK.Przych08.wartosc : 0) + ((Numbers.IsInRange((decimal)9, v_Stala_od, v_stala_do)) ? tableROB_ZlecMPK.Przych09.wartosc : 0) + ((Numbers.IsInRange((decimal)10, v_Stala_od, v_stala_do)) ? tableROB_ZlecMPK.Przych10.wartosc : 0) + ((Numbers.IsInRange((decimal)11, v_Stala_od, v_stala_do)) ? tableROB_ZlecMPK.Przych11.wartosc : 0) + ((Numbers.IsInRange((decimal)12, v_Stala_od, v_stala_do)) ? tableROB_ZlecMPK.Przych12.wartosc : 0);
+			Recalc_Suma_Przych();
 			}
-		/// <summary>
-		/// Last second-stage copy, with the same expression as the Przych07 to Przych11 handlers.
-		/// </summary>
 		void Update_Przych12TableROB_ZlecMPK_1(object sender, System.EventArgs e)
 			{
-			v_Suma_Przych.wartosc = v_pom_SUMA_Prz.wartosc + ((Numbers.IsInRange((decimal)7, v_Stala_od, v_stala_do)) ? tableROB_ZlecMPK.Przych07.wartosc : 0) + ((Numbers.IsInRange((decimal)8, v_Stala_od, v_stala_do)) ? tableROB_ZlecMPK.Przych08.wartosc : 0) + ((Numbers.IsInRange((decimal)9, v_Stala_od, v_stala_do)) ? tableROB_ZlecMPK.Przych09.wartosc : 0) + ((Numbers.IsInRange((decimal)10, v_Stala_od, v_stala_do)) ? tableROB_ZlecMPK.Przych10.wartosc : 0) + ((Numbers.IsInRange((decimal)11, v_Stala_od, v_stala_do)) ? tableROB_ZlecMPK.Przych11.wartosc : 0) + ((Numbers.IsInRange((decimal)12, v_Stala_od, v_stala_do)) ? tableROB_ZlecMPK.Przych12.wartosc : 0);
+			Recalc_Suma_Przych();
 			}
 		/// <summary>
 		/// This handler rebuilds the v_zleceniodawca text. The handlers named for RdDawca, Partner
